The chat window works out which conversation belongs to a tab position in three separate spots: falling back after the selected tab is closed, picking a default when tabs are refreshed, and reacting to a click on the tab bar. Each has its own bounds check and cast, and they do not agree on a missing tab. This should be decided in one place, with tab selection behaving as it does today.

Three methods ask the same question: which conversation sits at this tab position, if any. CloseTab wants it for position 0, checks that the length is above zero, casts with as, and then has a second conditional for a null tab. UpdateTabs also wants position 0 and checks the length, but dereferences the cast result directly. OnTabSelected wants it for newIndex, checks only that the index is not negative, and tests the tab for null afterwards. The cause is simply that the lookup has no home, so every method spells out its own version of "no tab there".

I want one private method, GetTabGukeyAt, that takes a position and returns the conversation's gukey, or null when the position is negative, past the end, or holds no tab. Null already means "nothing selected" for m_selectedTabGukey, so all three methods can use the answer as it is. I considered a helper that only returns the first tab's gukey, since two of the three want exactly that, but it would leave OnTabSelected with its own cast and null test. I also considered one that assigns the selection and refreshes as well. That fits badly: UpdateTabs sets the tab bar's data provider between choosing the default and calling UpdateSelectedTab, and I want to keep that order.

Take CloseTab when the selected tab was the only one. Today the length is 0, first is null and the selection becomes null; with the lookup, position 0 is not below length 0, so it returns null and the selection is again null. If a tab for "a" remains in front, both forms select "a". In UpdateTabs with no selection and no tabs, the present condition skips the assignment; the new one assigns null over null, which is the same outcome. For a click, newIndex of -1 gives a null tab today and a null gukey afterwards, and neither touches the selection. Clicking the tab already selected still does nothing.

The corners where the forms differ are ones I do not expect to reach. An index past the end currently goes straight to GetItemAt, and whatever that does would be replaced by ignoring the event. A first item that is not an RxChatTabData would make UpdateTabs fail today and would leave the selection null instead. A tab whose conversationGukey is null could be selected by a click today and would now be ignored; tabs are probably never created without one, which is worth confirming where they are added.

Nothing public changes, so code that gets the window from the dialog manager is unaffected. A test should pin down closing the selected tab with and without others left, refreshing with no selection while a tab exists, refreshing with an existing selection and seeing it kept, and selection events carrying -1, the current tab's index and another tab's index.

@@ -257,21 +257,33 @@
 			m_messages.Remove(gukey);
 			if (m_selectedTabGukey == gukey)
 			{
-				RxChatTabData first = m_tabs.GetLength() > 0 ? m_tabs.GetItemAt(0) as RxChatTabData : null;
-				m_selectedTabGukey = first == null ? null : first.conversationGukey;
+				m_selectedTabGukey = GetTabGukeyAt(0);
 				UpdateSelectedTab();
 			}
 		}
 
+		/// <summary>
+		/// The conversation of the tab at the index, or null when there is no tab there.
+		/// </summary>
+		private string GetTabGukeyAt(int index)
+		{
+			if (index < 0 || index >= m_tabs.GetLength())
+			{
+				return null;
+			}
+			RxChatTabData tab = m_tabs.GetItemAt(index) as RxChatTabData;
+			return tab == null ? null : tab.conversationGukey;
+		}
+
 		private void UpdateTabs()
 		{
 			foreach (string roomId in ROOM_TABS)
 			{
 				AddTab(RxChatManager.instance.GetGukeyFromRoomId(roomId));
 			}
-			if (m_selectedTabGukey == null && m_tabs.GetLength() > 0)
-			{
-				m_selectedTabGukey = (m_tabs.GetItemAt(0) as RxChatTabData).conversationGukey;
+			if (m_selectedTabGukey == null)
+			{
+				m_selectedTabGukey = GetTabGukeyAt(0);
 			}
 			if (m_tabBar != null && m_tabBar.GetDataProvider() != m_tabs)
 			{
@@ -299,10 +311,10 @@
 
 		private void OnTabSelected(RxUISelectionEvent @event)
 		{
-			RxChatTabData tab = @event.newIndex < 0 ? null : m_tabs.GetItemAt(@event.newIndex) as RxChatTabData;
-			if (tab != null && tab.conversationGukey != m_selectedTabGukey)
-			{
-				m_selectedTabGukey = tab.conversationGukey;
+			string gukey = GetTabGukeyAt(@event.newIndex);
+			if (gukey != null && gukey != m_selectedTabGukey)
+			{
+				m_selectedTabGukey = gukey;
 				UpdateSelectedTab();
 			}
 		}
